RewardPlayerCommandTest promises that the command adds the daily reward to the player's coins. Yet every test starts from zero coins and runs Execute once. A command that overwrote the coin total with the reward would pass all five tests, and that is exactly the bug that would cost returning players their savings. Please add cases where the reward lands on coins the player already holds: the same count rewarded twice, different counts in turn, and the whole 0 to 4 run. Keep every existing check, and update the fixture description so it still matches.

The fixture builds fresh DailyRewardModel and CoinsModel instances in SetUp. Both sit on one PermanentDataService backed by StoreDataServiceMock, and the command is wired to the two models. Each of the five tests asserts that playerCoins and lastLoggedIn start at 0. It then sets consecutiveLogins to a value from 0 to 4, calls Execute once, and checks five things: playerCoins is not 0, playerCoins equals GetRewardValue for that count, playerCoins equals a fixed figure (100, 250, 500, 750 or 1000), GetRewardValue equals that figure, and lastLoggedIn equals CurrentTime().

The weakness is in the starting point. Coins are always 0 before the single Execute, so "coins equal the reward" holds whether the command adds the reward or simply assigns it. The class summary says the command "adds the daily reward", but nothing here tells addition apart from assignment. Take count 1. Under an adding command the coins go 0 to 250. Under an assigning command they also go 0 to 250. The two are indistinguishable.

To tell them apart, I need coins that are already above zero when a reward arrives. One option is to set coinModel.playerCoins directly before Execute. But I only know playerCoins as something the tests read. I don't know that it has a public setter, and if it does, it may write through to the storage service in a way I'd be guessing about.

The route that needs nothing new from the models is to run Execute more than once. The first call produces a known non-zero balance. The second call then has to land on top of it. Run Execute twice at count 0: an adding command leaves 200, while an assigning command leaves 100. That difference is exactly what the suite is missing.

This depends on two things I can infer from the existing tests. First, after one Execute, the tests compare playerCoins to the reward and say it is not 0. The summary says the mock returns zero for every read, so the model probably holds the balance itself rather than re-reading it from storage. Second, the tests compute rewardValue from consecutiveLogins after Execute and also expect the fixed figure for the original count. So Execute probably leaves consecutiveLogins untouched. If either assumption were wrong, the existing tests would already be failing, so I'm comfortable building on them.

I'll add four cases. Count 0 executed twice expects 200. Count 0 then count 1 expects 350. That shows rewards from different steps of the table add up, not just repeats of one step. Count 4 executed twice expects 2000, which exercises the top step the suite covers. Finally, one Execute per count from 0 to 4 in order expects 100 + 250 + 500 + 750 + 1000 = 2600. That last case mirrors a player who logs in five days running and is rewarded at each step.

Each new case compares coins two ways, as the existing tests do. One comparison is against a total built from GetRewardValue. The other is against a hand-written figure. As the existing comment puts it, the fixed figure catches a change to the table that the command would follow silently.

Each case also checks lastLoggedIn against CurrentTime() after the last Execute. The existing tests already assume CurrentTime() read just after Execute matches what Execute stored, so repeating that check adds no new timing assumption.

Each case asserts the same preconditions as the existing tests, coins 0 and lastLoggedIn 0, before anything runs. That keeps the starting state explicit and makes the expected totals follow directly from the rewards.

To avoid repeating "set consecutiveLogins, call Execute" many times, I'll add a small private helper next to SetUp that does both. The five existing tests stay exactly as they are. Routing them through the helper would change nothing they check, and rewriting them is not what this task is about. The helper is used only by the new cases.

For the five-step sequence, I'll build the expected total in a loop over counts 0 to 4, summing GetRewardValue, and also compare against the literal 2600. The loop mirrors the order the command is executed in, so if the table changes, the derived total follows it while the literal does not. The two checks are deliberately redundant in the same way as the existing per-count checks.

The new tests go next to the single-run tests they extend. The count-0 repeat sits after the count-0 test. The 0-then-1 case sits after the count-1 test. The count-4 repeat and the full sequence go at the end of the fixture, after the count-4 test. All of them follow the existing naming pattern of given_when_then, with LastLoggedInResetToCurrentTime in the name, since each one checks that as well.

The class summary currently says each test runs Execute once from zero coins and lists only the single-run figures. That becomes false once tests run Execute several times, so I'll reword it. The new wording will say that most tests run Execute once, that the rest run it repeatedly, and that those check the rewards are added to the coins already held. The comment on the count-4 test, calling 4 the highest count covered, stays true, since no new case goes above 4. No production code changes, no existing assertion is loosened, and nothing outside this fixture refers to it.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Checks that RewardPlayerCommand adds the daily reward for a given consecutive-login count to the
 /// coin model and sets lastLoggedIn to the current time. Each test starts from fresh models backed
-/// by a storage mock that returns zero for every read. It sets consecutiveLogins, runs Execute,
-/// then compares the coins with both GetRewardValue and a fixed figure: counts 0 to 4 give 100,
-/// 250, 500, 750 and 1000.
+/// by a storage mock that returns zero for every read. Most tests set consecutiveLogins, run
+/// Execute once, then compare the coins with both GetRewardValue and a fixed figure: counts 0 to 4
+/// give 100, 250, 500, 750 and 1000. The remaining tests run Execute several times and check that
+/// each reward is added to the coins already held rather than written over them: 0 twice gives 200,
+/// 0 then 1 gives 350, 4 twice gives 2000 and 0 to 4 in turn gives 2600.
 /// </summary>
 [TestFixture]
 public class RewardPlayerCommandTest : TestBase {
@@ -30,6 +32,12 @@
 		rewardPlayerCommand.coinModel = coinModel;
 	}
 
+	// Sets the consecutive-login count and rewards the player once, as on one day's login.
+	void ExecuteWithConsecutiveLogins(int consecutiveLogins) {
+		dailyRewardModel.consecutiveLogins = consecutiveLogins;
+		rewardPlayerCommand.Execute();
+	}
+
 	[Test]
 	public void givenConsecutiveLoginsZero_whenExecute_thenPlayerCoinsIncreased100AndLastLoggedInResetToCurrentTime() {
 		//Given
@@ -56,6 +64,23 @@
 	}
 
 	[Test]
+	public void givenConsecutiveLoginsZero_whenExecuteTwice_thenPlayerCoinsIncreased200AndLastLoggedInResetToCurrentTime() {
+		//Given
+		Assert.IsTrue(coinModel.playerCoins == 0);
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == 0);
+		//When
+		ExecuteWithConsecutiveLogins(0);
+		ExecuteWithConsecutiveLogins(0);
+		//Then
+		int rewardValue = dailyRewardModel.GetRewardValue(0);
+		// The second reward lands on the first: an overwriting command would leave 100.
+		int expectedCoins = 200;
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == dailyRewardModel.CurrentTime());
+		Assert.IsTrue(coinModel.playerCoins == rewardValue * 2);
+		Assert.IsTrue(coinModel.playerCoins == expectedCoins);
+	}
+
+	[Test]
 	public void givenConsecutiveLoginsOne_whenExecute_thenPlayerCoinsIncreased250AndLastLoggedInResetToCurrentTime() {
 		//Given
 		Assert.IsTrue(coinModel.playerCoins == 0);
@@ -75,6 +100,23 @@
 	}
 
 	[Test]
+	public void givenConsecutiveLoginsZeroThenOne_whenExecuteEach_thenPlayerCoinsIncreased350AndLastLoggedInResetToCurrentTime() {
+		//Given
+		Assert.IsTrue(coinModel.playerCoins == 0);
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == 0);
+		//When
+		ExecuteWithConsecutiveLogins(0);
+		ExecuteWithConsecutiveLogins(1);
+		//Then
+		int rewardTotal = dailyRewardModel.GetRewardValue(0) + dailyRewardModel.GetRewardValue(1);
+		// 100 from the first day plus 250 from the second.
+		int expectedCoins = 350;
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == dailyRewardModel.CurrentTime());
+		Assert.IsTrue(coinModel.playerCoins == rewardTotal);
+		Assert.IsTrue(coinModel.playerCoins == expectedCoins);
+	}
+
+	[Test]
 	public void givenConsecutiveLoginsTwo_whenExecute_thenPlayerCoinsIncreased500AndLastLoggedInResetToCurrentTime() {
 		//Given
 		Assert.IsTrue(coinModel.playerCoins == 0);
@@ -130,5 +172,41 @@
 		Assert.IsTrue(coinModel.playerCoins == expectedReward);
 		Assert.IsTrue(rewardValue == expectedReward);
 	}
+
+	[Test]
+	public void givenConsecutiveLoginsFour_whenExecuteTwice_thenPlayerCoinsIncreased2000AndLastLoggedInResetToCurrentTime() {
+		//Given
+		Assert.IsTrue(coinModel.playerCoins == 0);
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == 0);
+		//When
+		ExecuteWithConsecutiveLogins(4);
+		ExecuteWithConsecutiveLogins(4);
+		//Then
+		int rewardValue = dailyRewardModel.GetRewardValue(4);
+		int expectedCoins = 2000;
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == dailyRewardModel.CurrentTime());
+		Assert.IsTrue(coinModel.playerCoins == rewardValue * 2);
+		Assert.IsTrue(coinModel.playerCoins == expectedCoins);
+	}
+
+	[Test]
+	public void givenConsecutiveLoginsZeroToFour_whenExecuteEach_thenPlayerCoinsIncreased2600AndLastLoggedInResetToCurrentTime() {
+		//Given
+		Assert.IsTrue(coinModel.playerCoins == 0);
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == 0);
+		//When
+		int rewardTotal = 0;
+		for (int consecutiveLogins = 0; consecutiveLogins <= 4; consecutiveLogins++) {
+			ExecuteWithConsecutiveLogins(consecutiveLogins);
+			rewardTotal += dailyRewardModel.GetRewardValue(consecutiveLogins);
+		}
+		//Then
+		// 100 + 250 + 500 + 750 + 1000, one reward per step of the table.
+		int expectedCoins = 2600;
+		Assert.IsTrue(dailyRewardModel.lastLoggedIn == dailyRewardModel.CurrentTime());
+		Assert.IsTrue(coinModel.playerCoins == rewardTotal);
+		Assert.IsTrue(coinModel.playerCoins == expectedCoins);
+		Assert.IsTrue(rewardTotal == expectedCoins);
+	}
 	
 }
